Callers of the RSA helpers cannot ask how many bytes a given key can encrypt, so an oversized payload only shows up when the encryption call fails. Let them find the limit for either padding beforehand, so they can size or split data. Existing calls must behave as before.

Encrypt hands its source to RSA with OAEP-SHA512 padding, and EncryptPkcs1 does the same with PKCS#1 v1.5. Neither splits the data, so each call is bound by the modulus length minus the padding overhead. A caller that passes too much gets the platform's cryptographic exception, with no way here to learn the limit first. That matters in practice, because DataTransferStreamWriter passes the whole content of a stream to EncryptPkcs1, and a stream can easily outgrow one RSA block.

I want one size query per padding, GetMaxEncryptSize and GetMaxEncryptSizePkcs1, each next to the call it describes. Splitting inside the encrypt methods would be the other route, but it would turn one ciphertext block into several, and the matching decrypt calls pass their whole input to a single RSA operation. A constant would not do either, since the limit follows the key the caller supplies. Reading KeySize keeps the answer right for any key length.

For a 4096-bit key the modulus is 512 bytes, so OAEP-SHA512 leaves 512 - 128 - 2 = 382 and PKCS#1 leaves 512 - 11 = 501. Today a 400-byte source with that key fails in Encrypt and succeeds in EncryptPkcs1, and the caller discovers this only by trying. With the queries it can compare 400 against 382 and 501 first. The encrypt calls themselves keep their results and exceptions.

A 1024-bit key is the awkward case: 128 - 128 - 2 is negative, so I clamp to 0 and document that 0 means the key cannot be used for data with this padding. PKCS#1 still gives 117 there. For a null key, the OAEP query returns 0, while the PKCS#1 query throws RMSCryptographicException, as DecryptPkcs1 does. A test should pin 382 and 501 for 4096 bits, show that a payload of exactly the limit round-trips and one byte more throws, and cover the clamp.

@@ -61,6 +61,17 @@
             return rsa.Encrypt(source, RSAEncryptionPadding.OaepSHA512);
         }
 
+        /// <summary>
+        /// Largest source, in bytes, that Encrypt can take with this key. OAEP uses two digests
+        /// plus 2 bytes; 0 means there is no key or it is too short to carry data.
+        /// </summary>
+        public static int GetMaxEncryptSize(RSACng rsa)
+        {
+            if (rsa == null)
+                return 0;
+            return Math.Max(0, rsa.KeySize / 8 - 2 * HASH_SIZE - 2);
+        }
+
         public static byte[] Decrypt(RSACng rsa, byte[] source)
         {
             if (rsa == null || source == null)
@@ -73,6 +84,16 @@
             if (rsa == null || source == null)
                 throw new RMSCryptographicException("EncryptPkcs1 was passed a null RSA key or payload.");
             return rsa.Encrypt(source, RSAEncryptionPadding.Pkcs1);
+        }
+
+        /// <summary>
+        /// Largest source, in bytes, that EncryptPkcs1 can take with this key. The padding uses 11 bytes.
+        /// </summary>
+        public static int GetMaxEncryptSizePkcs1(RSACng rsa)
+        {
+            if (rsa == null)
+                throw new RMSCryptographicException("GetMaxEncryptSizePkcs1 was passed a null RSA key.");
+            return rsa.KeySize / 8 - 11;
         }
 
         public static byte[] DecryptPkcs1(RSACng rsa, byte[] source)
